A window that previews a character can only let the user spin the model freely or forbid turning altogether. Some previews need something in between, where the model turns a little to each side but never shows its back. Let a window set how far the model may be turned from facing front, in degrees to either side. Windows that set nothing must keep today's free rotation.

Rotation has one switch today, m_CanRotate, and it is all or nothing. Once a turn is pending, RePosition hands the negated m_Rotation straight to Rotate on PlayerModelTrans and clears it. Nothing there looks at the yaw the model already has, so repeated drags add up without end and the model can always be brought round to its back. A window that wants a partial turn has no value to set.

The limit belongs where the pending angle is applied, because that is where the angle meets the model's actual yaw. Clamping m_Rotation in the drag handler would only cap a single step, and many small steps would still pass any bound. Keeping a separate running total would work only until some other code turned the model, which the windows probably can do since they hold the player object. So I read the current yaw from localEulerAngles.y and work out how much of the pending turn still fits. That property reports 0 to 360, so Mathf.DeltaAngle from 0 makes it signed first; otherwise a model turned slightly to one side would read as 350 and be clamped wrongly.

Take a limit of 60, a model at yaw 50 and a pending m_Rotation of -30. The present lines rotate by 30 and leave the model at 80. With the limit, the wanted yaw is 80, it clamps to 60, the helper returns -10 and the model turns by 10. On the other side, a reading of 300 becomes -60: a pending 20 then returns 0 and the model stays put, while a pending -20 is returned in full and brings it back to -40. The wanted yaw is not wrapped before the clamp, so one very large step stops at the near edge instead of slipping through the back to the other side.

The setting is a public float beside the m_Can flags, with 0 as its default. Zero or less means free, so existing windows get exactly the angle they get now. UI_ItemInfoPreviewWnd switches m_CanRotate off and on again, and that flag keeps its meaning. I also treat 180 and above as free, since a bound there would only put a hard stop at the back. When no turn is pending the helper returns early, so a zoom or a vertical move never swings a model that other code has posed outside the range. The next real turn does bring such a model to the range, which seems right to me.

A test should pin the default first: with 0, a pending -30 at yaw 50 still gives 80. Then it should check both edges at 60, turning back from an edge, a single step larger than 180, and a zero pending turn on a model posed at 90 with a limit of 60, which must stay at 90. The comment above the Rotate call has to mention the limit, because the angle applied is no longer always the whole pending one.

@@ -19,6 +19,11 @@
     /// </summary>
     public bool m_CanMove = true;
     public bool m_CanRotate = true;
+    /// <summary>
+    /// Largest turn in degrees to either side of local yaw 0. With 60 the model stays between -60
+    /// and 60. A value of 0 or less, or of 180 or more, leaves the rotation free.
+    /// </summary>
+    public float m_MaxYaw = 0f;
 
     /// <summary>
     /// Scales scroll input. A scroll of 0.1 changes m_xDistance by 0.1 * 200 / 600, about 0.033.
@@ -215,10 +220,28 @@
         {
             m_Ca.transform.localPosition = Vector3.Lerp(bottom, top, m_yDistance);
         }
-        // Turns the model about its own up axis by the negated pending angle, then clears the
-        // angle so it is applied only once.
-        targetPlayer.PlayerModelTrans.Rotate(Vector3.up, -m_Rotation);
+        // Turns the model about its own up axis by the negated pending angle, cut down to what
+        // m_MaxYaw allows, then clears the angle so it is applied only once.
+        targetPlayer.PlayerModelTrans.Rotate(Vector3.up, -LimitRotation(m_Rotation));
         m_Rotation = 0;
 
     }
+
+    /// <summary>
+    /// Returns the part of the pending angle that keeps the model within m_MaxYaw.
+    /// </summary>
+    private float LimitRotation(float rotation)
+    {
+        // Without a pending turn the model is left alone, even if it was posed outside the range.
+        if (rotation == 0f || m_MaxYaw <= 0f || m_MaxYaw >= 180f)
+        {
+            return rotation;
+        }
+
+        // localEulerAngles runs from 0 to 360, so 300 is read as -60 here.
+        float yaw = Mathf.DeltaAngle(0f, targetPlayer.PlayerModelTrans.localEulerAngles.y);
+        // The wanted yaw is not wrapped, so a very large turn stops at the nearer edge.
+        float wanted = Mathf.Clamp(yaw - rotation, -m_MaxYaw, m_MaxYaw);
+        return yaw - wanted;
+    }
 }
